`Settings` lets values be changed one by one and announced with `Apply`, but pending changes are handled crudely. A value that is changed and then set back before `Apply` is still reported as changed, so a handler may redo work for nothing. There is also no way to abandon pending changes, because the earlier values are gone once overwritten.

`Apply` should report only names whose value really differs from the previous `Apply`, and raise no event when none does. A public `Discard` method should return every setting to its state at that `Apply`, or at construction, without raising the event.

All the state here is live: a setter writes the new value straight into its field and adds a name to `_changed`. `Apply` then turns `_changed` into an array, clears it and raises `SettingsApplied` if the array is not empty. The set remembers that something was touched, but nothing remembers what the value was beforehand. Both gaps in the task come from that one missing piece of information.

The generic `Set` shows the first gap well. It compares the incoming value with the current field, not with the value that was last announced. Take a description whose `ProtocolName` is "Device", which the constructor assigns to `_displayName`. Calling `SetDisplayName("Draft")` differs, so the name is recorded. Calling `SetDisplayName("Device")` differs from "Draft", so it is recorded again, and the set still holds the single entry "DisplayName".

With the present code the next `Apply` gets an array of length 1 and raises the event, although the display name is exactly what it was at the start. A handler that reconnects or rebuilds something on that name probably does so for no reason. With the new code the recorded name is compared with the remembered "Device", drops out, the array is empty and no event is raised.

The second gap follows from the same overwrite. Once `field = value` has run, a caller who wants to abandon a half-finished reconfiguration has to have saved every old value beforehand. For options that is more than remembering values, because an option that was never set is a different state from one that holds something, and writing an old reading back does not restore the unset state.

So I want a second copy of the mutable state that represents the last `Apply`. `Apply` compares against it and then renews it; `Discard` copies it back. The constructor takes the first copy after the description's values are in place, so those start values count as applied. That agrees with the existing rule that they are not recorded as changes, and it gives `Discard` a sensible target before anyone has called `Apply`.

An alternative is to store the old value next to each name in the change set. It looks smaller, but a name is not a unique key for a value. The header lists three sources of option names, and property names such as "StreamType" go into the same set, so an option may share a name with a property, or be set as a single value and as a list. One slot per name would mix those up.

I could also drop `_changed` altogether and compute the whole difference at `Apply`. That would touch every setter, and it would probably alter the order in which names are handed to handlers. Keeping the set as a list of candidates and filtering it leaves the setters alone and keeps the surviving names in the set's own enumeration order. It also limits the comparison to names that were touched at all.

The filter has to consider every meaning of a name. For single values and for lists it checks first whether the name was stored then and is stored now, and only compares contents when both hold. An option that goes from unset to set is therefore still reported, even if the value equals its declared default. The tests set "Greeting" to "hi" and then call `Apply`; the remembered copy has no such entry unless an earlier `Apply` already carried it, so the name is reported as it is today.

For the properties I use the same default equality comparer that `Set` uses, so both places agree on what counts as different. Addresses are compared in sequence, which means a reordered list is still a difference. If the serial or UDP configuration types only have reference equality, a fresh instance with the same contents is still reported, which is the cautious outcome and matches how `Set` already judges it.

The copy needs new dictionaries, because the live ones are changed in place, but not new lists or a new address array, as long as those are replaced rather than modified. The configuration objects are remembered by reference. If they turn out to be mutable and somebody alters one after passing it in, `Discard` returns the same altered object. That is a limit I accept, since `Set` cannot notice such a change either.

`Discard` must not hand the remembered dictionaries over as the live ones, because later setters would then write into the baseline and the next comparison would find nothing. It clears the live dictionaries and refills them entry by entry. For example, start from unset "Greeting" and an empty address list, then set "Greeting" to "hi" and the addresses to "gadget". After `Discard` the option is unset again, the address list is empty, and a following `Apply` raises nothing.

The locking keeps its shape. Filtering, renewing the copy and clearing the set happen in one locked section, and the event is still raised after the lock is released. A change made by a handler is then measured against the state that handler has just been told about. `Discard` does all its work under the same lock, so no other thread sees a mixture of restored and pending values. It raises no event because handlers were never told about the abandoned values, though a reader that polls may have seen them.

The cost is one copy of two dictionaries per `Apply`, even when nothing differs. Settings of a driver are probably few and applied rarely, so I prefer the simple unconditional copy. `Discard` lives on the concrete class; `Protocol` exposes its settings as `ISettings`, and whether that interface should offer it too is a separate decision. The comments on the class, the change set and `Apply` need to describe the comparison, since they speak only of names having changed.

Tests should pin down the round trip that raises no event, for a property, a single option and a list, and a mixed case where one value is set back and another is not, so that only the second name arrives. For `Discard` they should cover use before the first `Apply`, use after one, an option returning to unset, and a setter called afterwards being reported again. Calling `Discard` twice with another change in between is worth its own case, because it fails if the remembered dictionaries are ever shared with the live ones.

@@ -1,7 +1,9 @@
 /*
  * All state sits behind one lock. Each setter compares the new value with the current one and
- * records a name in a change set only when the value differs. Apply takes a snapshot of that set
- * and clears it under the lock, then raises the event after the lock is released. Option names
+ * records a name in a change set only when the value differs. A second copy of the state holds
+ * what was in force at the last Apply. Apply keeps the recorded names that differ from that copy,
+ * renews the copy and clears the set under the lock, then raises the event after the lock is
+ * released. Discard restores the state from the copy and raises nothing. Option names
  * come from three places: the options declared by the description, explicitly set single values,
  * and explicitly set lists.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Settings of one driver. Options the description declares read back their default until
     /// set. Values are readable as soon as they are set; <see cref="Apply"/> reports the names
-    /// changed since the previous Apply through <see cref="SettingsApplied"/>. Encrypted options
+    /// whose value differs from the previous Apply through <see cref="SettingsApplied"/>, and
+    /// <see cref="Discard"/> returns to the state of that Apply. Encrypted options
     /// are held in plain text and handed out encrypted by <see cref="GetSingleOption"/>.
     /// </summary>
     public sealed class Settings : ISettings
@@ -39,9 +42,15 @@
         private readonly Dictionary<string, Variant> _singles = new Dictionary<string, Variant>();
         private readonly Dictionary<string, List<Variant>> _vectors = new Dictionary<string, List<Variant>>();
         /// <summary>
-        /// A set, so a name changed several times between Applies is reported once.
+        /// A set, so a name changed several times between Applies is reported once. A name stays
+        /// here when its value is set back; Apply filters it out.
         /// </summary>
         private readonly HashSet<string> _changed = new HashSet<string>();
+        /// <summary>
+        /// The state at the last Apply, or at construction before the first one. Replaced as a
+        /// whole, never modified.
+        /// </summary>
+        private AppliedState _applied;
         private readonly ProtocolTable _table;
         /// <summary>
         /// Starts empty, not null, so an Append can concatenate onto it.
@@ -66,6 +75,9 @@
             _streamType = description.StreamType;
             _displayName = description.ProtocolName;
             _table = table ?? new ProtocolTable();
+            // The start values count as applied, so a Discard before the first Apply returns to
+            // them.
+            _applied = Capture();
         }
 
         public event EventHandler<SettingsAppliedEventArgs> SettingsApplied;
@@ -310,16 +322,50 @@
             string[] names;
             lock (_sync)
             {
-                // A change made while the handlers run lands in the change set and is reported by
-                // the next Apply.
-                names = _changed.ToArray();
+                // A change made while the handlers run lands in the emptied change set, and the
+                // next Apply compares it with the copy taken here.
+                names = _changed.Where(DiffersFromApplied).ToArray();
+                _applied = Capture();
                 _changed.Clear();
             }
 
-            // Nothing changed, so no event is raised.
+            // Nothing differs from the previous Apply, so no event is raised.
             if (names.Length > 0)
             {
                 SettingsApplied.Raise(this, new SettingsAppliedEventArgs(names));
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since the previous Apply, or since construction. Options first
+        /// set after it are unset again. No event is raised.
+        /// </summary>
+        public void Discard()
+        {
+            lock (_sync)
+            {
+                // The entries are copied back one by one, so later setters do not write into the
+                // dictionaries of the applied state.
+                _singles.Clear();
+                foreach (var pair in _applied.Singles)
+                {
+                    _singles[pair.Key] = pair.Value;
+                }
+
+                _vectors.Clear();
+                foreach (var pair in _applied.Vectors)
+                {
+                    _vectors[pair.Key] = pair.Value;
+                }
+
+                _addresses = _applied.Addresses;
+                _streamType = _applied.StreamType;
+                _serial = _applied.Serial;
+                _udp = _applied.Udp;
+                _activeAddress = _applied.ActiveAddress;
+                _bindingInterface = _applied.BindingInterface;
+                _displayName = _applied.DisplayName;
+                _changed.Clear();
             }
         }
 
@@ -336,5 +382,73 @@
                 }
             }
         }
+
+        private AppliedState Capture()
+        {
+            // Lists and the address array are replaced on a change, never modified, so copying the
+            // dictionaries is enough.
+            return new AppliedState
+            {
+                Singles = new Dictionary<string, Variant>(_singles),
+                Vectors = new Dictionary<string, List<Variant>>(_vectors),
+                Addresses = _addresses,
+                StreamType = _streamType,
+                Serial = _serial,
+                Udp = _udp,
+                ActiveAddress = _activeAddress,
+                BindingInterface = _bindingInterface,
+                DisplayName = _displayName
+            };
+        }
+
+        /// <summary>
+        /// An option can share its name with a property, or be set both as a single value and as a
+        /// list, so everything the name can stand for is compared.
+        /// </summary>
+        private bool DiffersFromApplied(string name)
+        {
+            Variant oldSingle, newSingle;
+            var hadSingle = _applied.Singles.TryGetValue(name, out oldSingle);
+            var hasSingle = _singles.TryGetValue(name, out newSingle);
+            if (hadSingle != hasSingle || (hasSingle && !newSingle.Equals(oldSingle)))
+            {
+                return true;
+            }
+
+            List<Variant> oldVector, newVector;
+            var hadVector = _applied.Vectors.TryGetValue(name, out oldVector);
+            var hasVector = _vectors.TryGetValue(name, out newVector);
+            if (hadVector != hasVector || (hasVector && !newVector.SequenceEqual(oldVector)))
+            {
+                return true;
+            }
+
+            switch (name)
+            {
+                case "AddressList": return !_addresses.SequenceEqual(_applied.Addresses);
+                case "StreamType": return Differs(_streamType, _applied.StreamType);
+                case "ConfigurationOfSerialPort": return Differs(_serial, _applied.Serial);
+                case "ConfigurationOfUdp": return Differs(_udp, _applied.Udp);
+                case "ActiveAddress": return Differs(_activeAddress, _applied.ActiveAddress);
+                case "BindingInterface": return Differs(_bindingInterface, _applied.BindingInterface);
+                case "DisplayName": return Differs(_displayName, _applied.DisplayName);
+                default: return false;
+            }
+        }
+
+        private static bool Differs<T>(T left, T right) => !EqualityComparer<T>.Default.Equals(left, right);
+
+        private sealed class AppliedState
+        {
+            public Dictionary<string, Variant> Singles;
+            public Dictionary<string, List<Variant>> Vectors;
+            public string[] Addresses;
+            public StreamType StreamType;
+            public SerialConfiguration Serial;
+            public UdpConfiguration Udp;
+            public string ActiveAddress;
+            public string BindingInterface;
+            public string DisplayName;
+        }
     }
 }
